Listings of posts, such as the front page and the feeds, need a short teaser for each post, but the model offers no such text. `Description` is optional and often empty, and `Body` is the full post, possibly with HTML, which is far too long for a listing. Each view has to build its own excerpt.

The post should provide a summary. If the post has a non-blank description, use that. Otherwise use the start of the body as plain text, cut at a word boundary with an ellipsis. There should be a sensible default length and a way to ask for a different one.

The post model maps `Title`, `Body`, `Description` and a few flags, and it already has one computed, non-mapped member, `Url`. `Url` builds the post's address from `Created` and the title so that callers do not assemble it themselves. `Description` is a nullable `NVarChar(MAX)` column. `Body` is `NVarChar(MAX) NOT NULL` and is checked only for emptiness by `CheckBodyValidation`. The post is probably saved with just a title and body in common cases: the data layer creates posts by copying `Author`, `Title` and `Body` from an incoming item. So `Description` will often be null.

That leaves a gap for anything that lists several posts. The data layer already fetches the newest posts ordered by `Created` and takes a fixed number, which suggests a front page or feed. Each of those needs a teaser. The model gives a choice between a description that may be missing and a body that may be thousands of characters of markup. The summary logic belongs on the model, next to `Url`, as a computed read-only value.

The rule I want is simple. If `Description` has any non-white-space text, it is the author's own summary and wins, trimmed. Otherwise the summary comes from `Body`. I strip it of tags, collapse white space, and if it is still longer than the limit, cut it at the last space within the limit and add "...". If there is no space to cut at, the cut falls exactly at the limit.

For the API I add a parameterless `Summary` property for the common case and a `GetSummary(int maxLength)` method for views that want a different length. The property simply calls the method with a public constant, `DefaultSummaryLength`, set to 200. I make the constant public so a view can refer to it, for example when it sizes a column. A property alone would force one length on every caller. A method alone would make the common case noisier than `Url`, which is a property. Neither member carries a `Column` attribute, so LINQ to SQL ignores them just as it ignores `Url`. A static constant and static readonly fields are also not mapped.

For stripping markup I use `System.Text.RegularExpressions`, from the standard library. One pattern, `<[^>]*>`, removes tags. A second, `\s+`, collapses white space. Both are static and compiled, because the summary is computed for every post in a listing. Tags are replaced by a space, not by nothing. That way "<p>one</p><p>two</p>" reads "one two" and not "onetwo", and the white-space pass then folds any doubled spaces. I do not try to decode entities such as "&amp;". The summary is meant for HTML output, where they still render correctly. Decoding would need System.Web, which this file does not use. The regex is not a full HTML parser: a stray ">" inside an attribute value can confuse it. For a teaser built from the author's own posts that is acceptable.

I also considered cutting at exactly `maxLength` characters. That leaves half-words like "Hel...", which looks broken on a front page. `LastIndexOf(' ', maxLength)` searches backward from index `maxLength`, inclusive. That index is valid because we only get there when the text is longer than `maxLength`. If the character at `maxLength` is itself a space, the cut keeps exactly `maxLength` characters. Otherwise it keeps the words that end before the limit. A result of 0 or -1 means there is no usable space: the text either starts with one word longer than the limit or, after trimming, has no space at all. In that case the cut falls at `maxLength`. `TrimEnd` before the ellipsis is defensive. So the returned text is at most `maxLength` characters plus the three dots.

Edge cases. A `Description` made only of spaces counts as missing, so the body is used. A null or empty `Body` yields an empty string, not an exception. `Body` is NOT NULL in the database, but a freshly constructed `Post` has it null until it is set. A body made only of tags, such as an image, also yields an empty string after trimming. A non-positive `maxLength` makes no sense, so `GetSummary` rejects it with `ArgumentOutOfRangeException`, naming the parameter. The `Summary` property can never trigger that, because the constant is positive. I do not apply the length limit to the description. The author wrote it as the summary, and shortening it silently would be surprising.

Some worked examples. Take a post with `Description` null and `Body` "<p>Hello <b>world</b></p>". Today there is nothing to ask for, and a view showing `Body` would render the full paragraph. With the new lines, `Summary` gives "Hello world". That is 11 characters, under 200, so it is not cut. `GetSummary(8)` on the same post finds the space at index 5 and returns "Hello...". If `Description` is "  A short intro  ", both calls return "A short intro", whatever the body says.

A second example: the body is a single unbroken 300-character word, such as a pasted link, and the description is null. `LastIndexOf(' ', 200)` returns -1, so the cut falls at 200. `Summary` returns the first 200 characters followed by "...".

Nothing else in the file has to change in behaviour. Validation, `Url`, the associations and the constructor stay as they are, and existing callers that set fields or read `Comments` and `PostTags` are untouched. I document the intent on the two columns involved. The `Description` comment says that it takes priority as the summary. The `Body` comment says that it may hold HTML, which the summary strips. Then anyone changing either column knows the summary depends on it.

Tests should pin down these cases. The description wins when it has text. A blank or white-space description falls back to the body. Tags are removed and adjacent block elements are separated by a space. Text at or under the limit comes back unchanged, with no ellipsis. Longer text is cut at the last space within the limit and ends in "...". A long word with no spaces is cut at the limit exactly. A null body gives an empty string. A zero or negative length throws. One test should also check that `Summary` equals `GetSummary(DefaultSummaryLength)`.

@@ -3,6 +3,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Text.RegularExpressions;
 using YABE.Modules.Helpers;
 using YABE.Resources;
 using YABE.Validators;
@@ -18,6 +19,14 @@
         private EntitySet<Comment> _Comments;
         private EntitySet<PostTag> _PostTags;
 
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex SpacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Number of characters Summary keeps at most (before the ellipsis) when it cuts the body.
+        /// </summary>
+        public const int DefaultSummaryLength = 200;
+
         public Post()
         {
             // The callbacks keep each child's Post reference in step with these sets.
@@ -31,9 +40,15 @@
         [Column(DbType = "NVarChar(256) NOT NULL", CanBeNull = false)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// The post's content, which may hold HTML; the summary shows it without tags.
+        /// </summary>
         [Column(DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Body { get; set; }
 
+        /// <summary>
+        /// Optional short text written by the author; when it is not blank it is used as the summary.
+        /// </summary>
         [Column(DbType = "NVarChar(MAX)")]
         public string Description { get; set; }
 
@@ -87,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Short text for listings and feeds: the description when there is one, otherwise the
+        /// start of the body as plain text, cut to DefaultSummaryLength characters.
+        /// </summary>
+        public string Summary
+        {
+            get { return GetSummary(DefaultSummaryLength); }
+        }
+
+        /// <summary>
+        /// The trimmed description if it is not blank; otherwise the body without markup, cut at the
+        /// last whole word within maxLength characters and followed by "..." when it was cut.
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string description = Description == null ? string.Empty : Description.Trim();
+            if (description.Length > 0)
+            {
+                return description;
+            }
+            string text = ToPlainText(Body);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = text.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+            {
+                cut = maxLength;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
         public RuleViolation CheckTitleValidation()
         {
             return string.IsNullOrEmpty(Title) ? new RuleViolation("PostTitleEmpty", Title, ErrorMessages.PostTitleEmpty) : null;
@@ -116,5 +168,18 @@
                 throw new BLValidationException(violations);
             }
         }
+
+        /// <summary>
+        /// Replaces tags with spaces and collapses runs of white space; entities are left as they are.
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+            {
+                return string.Empty;
+            }
+            string text = TagPattern.Replace(markup, " ");
+            return SpacePattern.Replace(text, " ").Trim();
+        }
     }
 }
